When an arrow key follows an explicit link to a widget that is hidden or can't be selected, navigation drops the designed order and jumps to whatever widget is nearest on screen. A menu linked top to bottom then leaves its column as soon as one entry in the middle is hidden, although that entry still says what comes after it.

Such widgets should be passed over, so the selection lands on the next selectable one along the links in the same direction. Links that lead nowhere or run in a circle must still fall back to the nearest widget, and a selectable link must work as it does today.

OnKey turns an arrow key into two things at once: the explicit link for that side (onUp, onDown, onLeft or onRight) and a unit vector for the geometric search. It then asks canSelect about the link and, if the answer is no, calls getNearest with the vector. So only one link is ever read. Whatever the linked widget itself points to in the same direction plays no part.

That is the cause of the problem. canSelect fails for three different reasons: there is no link, the linked object is inactive in the hierarchy, or ControllersManager.canSelect refuses it. In the first case geometry is all there is to go on. In the other two, somebody has described an order, and the widget that can't take the selection often carries the link that continues it. The present code treats all three alike and discards that information.

Take a column A, B, C, with B 100 units below A and C 200 below. A.onDown is B, B.onDown is C, and B is hidden. Another registered widget D sits 90 units below A and 10 to the side. Pressing down on A today gives a target of B, canSelect(B) is false because B is inactive, and the nearest search takes over. D is far closer than C, so the selection leaves the column, even though the links say A, then B, then C.

With link following, the same key press starts at B, finds it unselectable, reads B's own onDown and arrives at C. canSelect(C) is true, so C is the target and geometry is never consulted. If C is hidden as well, the walk goes on to whatever C.onDown names, so any number of hidden entries in a row is handled the same way.

The alternative that the code suggests is to tune the nearest search, for instance by making it favour widgets that are somehow linked. I don't want that: the search is a reasonable guess when nobody has said anything, and no weighting of distances can recover an order that the links state outright. Another option is to have the screens rewrite their links whenever they hide an entry. UIEvent does assign onUp and onDown at run time, so that is possible, but it spreads the same bookkeeping over every screen, and forgetting it once brings the jump back.

To follow links I need to ask another navigation for its link by key, and the switch in OnKey only serves the current instance while also choosing the vector. I split it in two: getDirection maps the key to a vector, and getLink maps the key to the field on whichever instance it is called on. getLinked does the walk. The vectors stay the same four, and a key that is not an arrow gives Vector3.zero, on which OnKey returns just as the default branch does now. Comparing with Vector3.zero is safe here because the only other values are unit vectors.

Reading links off a hidden widget works because GetComponent finds components on inactive objects, and the public fields keep their values while the component is disabled. Leaving the per-UI lists on disable is a separate matter: the walk goes through the object references and never needs the hidden widget to be registered. If a linked object has no NGUIKeyNavigation at all, the chain simply ends there and the nearest search takes over, as it does today for such an object.

Circular links are the case that could do real harm. Menus that wrap around are an obvious thing to build with these fields, and if every entry in a ring is unselectable, a naive loop never finishes and freezes the game on a key press. getLinked therefore remembers the widgets it has passed and stops as soon as it meets one again. A small List with Contains is enough; chains are probably a handful of entries long and this runs once per arrow key, so a HashSet would gain nothing.

A ring can also lead back to the widget where the key was pressed. Say A.onDown is B, B.onDown is A, and B is hidden. Today B fails canSelect and the nearest search runs. If the walk simply returned the first selectable widget it would return A itself, and the key would seem dead where it used to move. So arriving back at the starting widget after passing over others counts as no result: getLinked has B in its passed list, sees that A is its own gameObject, returns null, and OnKey goes to getNearest as before.

A widget linked directly to itself is different. Today such a link passes canSelect, the selection is set to the same object, and the effect is that this direction is blocked. That may well be deliberate somewhere, so I keep it: the return to the starting widget is only rejected when the passed list is not empty. More generally, a direct link that is selectable is returned on the first round, which is exactly the target that OnKey uses now.

The remaining risk is a stale link on a hidden widget. Because some links are set from code, a widget that is not in use at the moment may still point at something from its last use. The walk checks every stop with canSelect, so it can't put the selection on an inactive object or on one that the manager refuses; a destroyed object compares equal to null and ends the chain. At worst the selection lands on a usable widget that an old link names. Whether any screen leaves such links behind still has to be checked by walking through the event screens with a gamepad.

The comments need to move with the behaviour. The class summary says that the key goes to the linked widget or else to the nearest one, and the comment above the four fields says that a hidden or unselectable link falls back to the nearest widget. Both become wrong for a hidden entry that links on, so both should state that such entries are passed over and when the fallback applies. No public field changes its name, type or default, so the code that assigns links or reads clickActive is unaffected.

A test should pin down the column with B hidden landing on C while D is nearer, and the same with two hidden entries in a row. It should check that an unset link, a hidden widget without a further link, and a ring of nothing but hidden widgets all end in the nearest search, with the last one also proving that the walk terminates. The two-entry ring with B hidden must not return A, while a direct self-link must keep the selection where it is. One run in each of the four directions guards against a mix-up between the vector and the field now that they are chosen in separate places.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keyboard and gamepad navigation between widgets. Each enabled navigation is registered under
 /// the UIs it belongs to; an arrow key (OnKey, sent by NGUI and by NGUIControllerCamera) moves the
-/// selection to the linked widget in that direction, or else to the nearest registered one.
+/// selection to the linked widget in that direction, passing over linked widgets that can't be
+/// selected, or else to the nearest registered one.
 /// </summary>
 public class NGUIKeyNavigation : MonoBehaviour
 {
@@ -18,7 +19,8 @@
 	public List<ControllersManager.UserInterface> otherActiveUI = new List<ControllersManager.UserInterface>();
 	// NGUIControllerCamera only sends OnClick for Action1 when this is true.
 	public bool clickActive = true;
-	// Explicit links; an unset, hidden or unselectable link falls back to the nearest widget.
+	// Explicit links. A hidden or unselectable widget is passed over by following its own link in the
+	// same direction; an unset link, or links that lead nowhere, fall back to the nearest widget.
 	public GameObject onUp;
 	public GameObject onDown;
 	public GameObject onLeft;
@@ -61,30 +63,13 @@
 			return;
 		}
 
-		GameObject target = null;
-		Vector3 direction = Vector3.zero;
-		switch (key) {
-		case KeyCode.UpArrow:
-			target = onUp;
-			direction = Vector3.up;
-			break;
-		case KeyCode.DownArrow:
-			target = onDown;
-			direction = Vector3.down;
-			break;
-		case KeyCode.LeftArrow:
-			target = onLeft;
-			direction = Vector3.left;
-			break;
-		case KeyCode.RightArrow:
-			target = onRight;
-			direction = Vector3.right;
-			break;
-		default:
+		Vector3 direction = getDirection(key);
+		if (direction == Vector3.zero) {
 			return;
 		}
+		GameObject target = getLinked(key);
 
-		if (!canSelect(target)) {
+		if (target == null) {
 			target = getNearest(direction);
 		}
 		if (target == null) {
@@ -93,9 +78,68 @@
 		UICamera.selectedObject = target;
 	}
 
+	/// <summary>
+	/// The direction of an arrow key, or zero for any other key.
+	/// </summary>
+	private static Vector3 getDirection(KeyCode key)
+	{
+		switch (key) {
+		case KeyCode.UpArrow:
+			return Vector3.up;
+		case KeyCode.DownArrow:
+			return Vector3.down;
+		case KeyCode.LeftArrow:
+			return Vector3.left;
+		case KeyCode.RightArrow:
+			return Vector3.right;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// The explicit link of this widget for an arrow key, selectable or not.
+	/// </summary>
+	private GameObject getLink(KeyCode key)
+	{
+		switch (key) {
+		case KeyCode.UpArrow:
+			return onUp;
+		case KeyCode.DownArrow:
+			return onDown;
+		case KeyCode.LeftArrow:
+			return onLeft;
+		case KeyCode.RightArrow:
+			return onRight;
+		default:
+			return null;
+		}
+	}
+
 	private bool canSelect(GameObject go)
 	{
 		return go != null && go.activeInHierarchy && ControllersManager.canSelect(go);
+	}
+
+	/// <summary>
+	/// The first selectable widget along the links for this key, or null if the links end or run in
+	/// a circle before reaching one.
+	/// </summary>
+	private GameObject getLinked(KeyCode key)
+	{
+		List<GameObject> passed = new List<GameObject>();
+		GameObject go = getLink(key);
+		while (go != null && !passed.Contains(go)) {
+			if (canSelect(go)) {
+				// Coming back here past other widgets is no move; only a direct link to itself is kept.
+				return go == gameObject && passed.Count > 0 ? null : go;
+			}
+			passed.Add(go);
+			// Hidden widgets keep their links, so the order can be followed through them.
+			NGUIKeyNavigation nav = go.GetComponent<NGUIKeyNavigation>();
+			go = nav != null ? nav.getLink(key) : null;
+		}
+		return null;
 	}
 
 	/// <summary>
